When a TransactionUTCDate element contains more than one DateTime child, every one is accepted as a proper date, so it is unclear which is the transaction's date. Only the first should count as the date. Any further ones should be kept but recorded as unexpected content.

Refine walks the children of RootNode in document order and turns each child whose name matches ValidSubElements into a DateTime. Nothing remembers that a date has already been taken, and the summary says outright that two DateTime nodes yield two elements. A transaction has one UTC date, so a repeated child is malformed input, yet the parsed result presents both values as equally legitimate. Anything reading Elements afterwards has to guess which one is meant.

I want the first match in document order to be the date and each later match to take the route already used for content that does not belong here, an UndefinedElement tagged with this element's Info. A local flag, tested ahead of the name match, is enough: once it is set, a second DateTime falls through to the else branch, and since its name is not the comment id it is recorded there. Dropping repeats silently would hide the fault from whoever inspects the record, and throwing would lose the rest of the element over one surplus child. Keeping the flag local also means each call to Refine makes its own decision.

Take children DateTime 2015-03-01T10:00:00Z followed by DateTime 2015-03-02T10:00:00Z. Today Elements gains two DateTime entries; with the flag it gains one DateTime for the first of March and one UndefinedElement for the second. With an unknown child before a single DateTime, both versions give an UndefinedElement and then a DateTime, because only a match sets the flag. Comments are still skipped wherever they appear.

The visible difference for callers is the type of the repeated entries; their number and order hold. The inherited tests probably report undefined children, but whether they also count DateTime entries still has to be checked, since a repeat would then be reported differently. A test should pin down the two-date case with its order, plus a single date preceded by an unknown child. The comments describing every match as a DateTime need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Represents the optional TransactionUTCDate element of a Type 1 record. It is a value element
- * that also parses its children: matching DateTime children become DateTime leaf elements,
- * comments are skipped and other children become UndefinedElement entries. Its Test adds a
+ * that also parses its children: the first matching DateTime child becomes a DateTime leaf
+ * element, comments are skipped and all other children, including any repeated DateTime,
+ * become UndefinedElement entries. Its Test adds a
  * UTC-date-specific check after the base tests, and its value descriptions come from
  * Info_01_014_GMT_Niem_2011.
  */
@@ -55,22 +56,25 @@
 
 		/// <summary>
 		/// Sealed, so the call from the constructor cannot reach a derived override. Children are
-		/// examined in document order, and every matching child adds its own DateTime, so two
-		/// DateTime nodes yield two elements.
+		/// examined in document order. Only the first matching child becomes the DateTime; any
+		/// repeat is kept as an UndefinedElement, so the date is never ambiguous.
 		/// </summary>
 		public sealed override void Refine()
 		{
+			var dateTimeFound = false;
+
 			foreach (var node in RootNode.Elements())
 			{
-				// Any match is turned into a DateTime, which is correct only while
+				// The first match is turned into a DateTime, which is correct only while
 				// ValidSubElements holds that single entry.
-				if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
+				if (!dateTimeFound && ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
 				{
 					Elements.Add(new Common.LeafElements.DateTime(node, RecordType));
+					dateTimeFound = true;
 				}
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
 				{
-                    // Unrecognised children are tagged with this element's Info.
+                    // Unrecognised and repeated children are tagged with this element's Info.
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
 				}
 			}
